When a part of a multipart download fails to connect, to open the remote file or to read from it, the only way to get another attempt is to supply an error handler that asks for one. Without a handler, one brief network fault aborts the whole download, even if the other parts are almost done. Let users set on the client how many such failures each part may retry by itself, resuming where it stopped. Only when that allowance is used up should the handler be asked or the download abort. By default nothing changes, and negative values are rejected. Local write failures are not covered.

A part of a multipart download has three points where the server side can fail: connecting its cloned client, opening the remote file at its offset, and reading the next buffer. At all three the catch block goes straight to `_owner.ErrorHandler`. If a handler exists, it gets a `MultiPartDownloadErrorEventArgs` and can set `Retry`. If there is none, nothing else can grant another attempt. The comment at the connect step spells out the result: `Aborted` is set, the other parts stop reading, and this part skips its download.

That is harsh for the failures that are most common here. Several parallel connections make it likelier that one of them meets a refused login or a dropped data connection, and one such event costs the work of every part. The ability to recover is already there, because the open call uses `_startPosition + _bytesDownloaded`, so a second open continues where the part stopped. What is missing is a way to ask for that without writing a handler whose only job is to count and say yes.

I want a count on the client, `MultiPartRetryCount`, with a default of 0. An `int` field starts at 0, so a client that never touches the property goes on to the handler check exactly as it does now. That matters because `FtpWebRequest` creates its own client with `new Ftp()` and should not start retrying unasked. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The allowance belongs to the part, not to the whole download. Each part runs its own `Run`, so a plain counter in the part needs no locking, and one unlucky part cannot use up the attempts of the others. I count connects, opens and reads together instead of giving each its own limit. One number is easier to explain, and it bounds the automatic attempts of a part whichever step keeps failing. I do not reset the counter after a successful read, since that would make the bound depend on how often the server delivers a little data between faults.

The limit has to be read from `_owner.Client`, not from the part's own `_client`. Parts other than the first work on a clone, and whether `Clone` carries a newly introduced setting is something I would have to check. At the connect step the clone may not even exist yet when the exception arrives. Going through the owner avoids both questions and gives all parts the same limit.

The order of the two mechanisms is a real choice. Asking the handler first would leave an awkward case: a handler that leaves `Retry` unset has refused, and an automatic attempt after that would overrule it. So the automatic attempts come first and the handler sees only what remains after them. The consequence is that a handler is not told about failures that were retried automatically, and the summary on the property has to make that order clear. Once the allowance is spent, every later failure reaches the handler, which can still grant as many further attempts as it likes.

Take a part that starts at 1,000,000 and has stored 65,536 bytes when a read throws. Today, with no handler, the part gives up there and the download probably ends with that exception recorded. With a count of 2, the helper finds 0 used, raises that to 1 and returns true; the read loop is left with `reopen` set, and the file is opened again at 1,065,536. The failed read has added nothing to `_bytesDownloaded`, so no range is skipped or fetched twice. A second failure brings the counter to 2, and a third goes to the handler check.

For a cloned part whose connect keeps failing, a count of 2 means three connect attempts before the handler check, against one now. If another part has already set `Aborted`, the helper returns false at once, because a fresh connection or open for a download that is already lost only delays the end.

There are limits I accept. Automatic attempts follow each other without a pause, so they help with brief faults more than with a server that refuses connections for a while. A reopen also uses the same client, so if the control connection itself is gone the remaining attempts will probably fail quickly and the error surfaces as before. I leave failed writes to the local output out, because a full disk is not cured by trying again at once.

A test should pin down the default first: with 0 and a handler attached, the first read failure reaches the handler. With 2 and a stream that throws twice, the output should match the remote range byte for byte and the handler should never be called; with three failures it should be called once. A connect failure followed by a read failure should use up an allowance of 2 together. Setting -1 should throw and leave the earlier value in place.

@@ -30,6 +30,24 @@
 			// True only in the Ready state; states such as Received or Receiving count as not
 			// ready.
 			get { return _state == RemoteFileSystemState.Ready; }
+		}
+
+		private int _multiPartRetryCount;
+
+		/// <summary>
+		/// Gets or sets how many failed connects, opens and reads, counted together, each part of a
+		/// multipart download retries by itself. Only after that is the error handler asked or the
+		/// download aborted. The default, 0, turns automatic retries off.
+		/// </summary>
+		public int MultiPartRetryCount
+		{
+			get { return _multiPartRetryCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Argument is out of range of valid values.");
+				_multiPartRetryCount = value;
+			}
 		}
 
 		internal int ServerVersion
@@ -448,6 +466,21 @@
 				_fileName = fileName;
 			}
 
+			// Number of automatic retries this part has already used.
+			private int _automaticRetries;
+
+			private bool TakeAutomaticRetry()
+			{
+				// Once a part has given up, the download can't succeed, so no retry is spent. The
+				// limit comes from the owner's client, so all parts follow the same setting even
+				// when they work on a clone.
+				if (_owner.Aborted || _automaticRetries >= _owner.Client.MultiPartRetryCount)
+					return false;
+
+				_automaticRetries++;
+				return true;
+			}
+
 			public void Run()
 			{
 				// connected turns true only for cloned clients, which are the ones disconnected at
@@ -481,13 +514,15 @@
 						}
 						catch (Exception ex)
 						{
+							if (TakeAutomaticRetry())
+								continue;
 							if (_owner.ErrorHandler != null)
 							{
 								MultiPartDownloadErrorEventArgs connectError = new MultiPartDownloadErrorEventArgs(MultiPartDownloadErrorType.Connecting, ex, _client, _threadIndex);
 								_owner.ErrorHandler(connectError);
-								// The error handler can ask for another connect attempt. Without a
-								// retry, Aborted is set so the other parts stop reading, and this
-								// part skips its download.
+								// With no automatic retry left, the error handler can ask for
+								// another connect attempt. Without a retry, Aborted is set so the
+								// other parts stop reading, and this part skips its download.
 								if (connectError.Retry)
 									continue;
 							}
@@ -518,13 +553,19 @@
 						}
 						try
 						{
-							// Opening at _startPosition + _bytesDownloaded lets a retried open
-							// resume where this part stopped. Example: start 1,000,000 with 65,536
-							// already read reopens at 1,065,536.
+							// Opening at _startPosition + _bytesDownloaded lets a retried open,
+							// automatic or requested by the error handler, resume where this part
+							// stopped. Example: start 1,000,000 with 65,536 already read reopens at
+							// 1,065,536.
 							remoteStream = _client.OpenReadAt(_fileName, SeekOrigin.Begin, _startPosition + _bytesDownloaded, null);
 						}
 						catch (Exception ex)
 						{
+							if (TakeAutomaticRetry())
+							{
+								reopen = true;
+								continue;
+							}
 							if (_owner.ErrorHandler != null)
 							{
 								MultiPartDownloadErrorEventArgs openError = new MultiPartDownloadErrorEventArgs(MultiPartDownloadErrorType.Reading, ex, _client, _threadIndex);
@@ -553,6 +594,13 @@
 							}
 							catch (Exception ex)
 							{
+								// A failed read counts no bytes, so reopening continues right after
+								// the last buffer that was written.
+								if (TakeAutomaticRetry())
+								{
+									reopen = true;
+									break;
+								}
 								if (_owner.ErrorHandler != null)
 								{
 									MultiPartDownloadErrorEventArgs readError = new MultiPartDownloadErrorEventArgs(MultiPartDownloadErrorType.Reading, ex, _client, _threadIndex);
